The debug call that skips the tutorial takes one user per request. Preparing several test accounts means firing one request per user, and nothing tells the caller when all are done or where things stopped. We want to hand over a list of users and have them processed in order, with a single callback for the whole run. The run should stop at the first user whose result is not 1, or at the first failure or timeout, and the caller must be able to ask which users were done. An empty list should be rejected immediately. Single-user requests must behave as they do today.

Today Request takes one session_id and one friend_id, wraps them in a skipTutorialRequest, and submits a skipTutorial job with this.Success, this.Failure and this.TimeOut as its callbacks. One call is one user. Someone with five test accounts has to call it five times and gets five separate answers, and skipTutorialResponse carries only an int result, so an answer does not say which user it belongs to. The bookkeeping falls on each caller, although it belongs to this wrapper.

The obvious alternative is to loop over the list and submit every job at once. I reject that because this.Success would then fire once per user, and a caller written for one answer would act on the first. A failure in the middle would also leave later jobs already on their way. Sending the next user only after the previous one has answered gives a fixed order and a natural place to stop. I also don't want to post several ids in one request, since that changes what the server receives.

So the run is a chain. RequestUsers copies the ids into a queue, and SendNextUser takes one off, submits it and decides in the success callback what follows. If the user was skipped and others are waiting, it sends the next. Otherwise it passes that response to this.Success. Failure and TimeOut go straight to the wrapper's own methods, and because only the success callback continues the chain, either of them ends the run without extra code. That makes one outcome per run.

Continuing needs a definition of success. The existing debug menu code derives from a base typed on skipTutorialResponse and skipTutorialAPI and tests response.result == 1, so I take 1 to mean skipped. I put that rule on the response as IsSkipped, backed by a private constant. It is a method and a private member rather than a public property or field because the class is filled from json, and a mapper probably looks at public fields and properties. The result field stays public with the same type, so that menu check keeps compiling.

Take session "s" and users "a", "b", "c", all answering 1. With the present lines the caller makes three Request calls and this.Success runs three times, each time with result 1 and no hint of the user. With RequestUsers, "a" is posted, then "b", then "c", and this.Success runs once with the response for "c". SkippedUsers then holds "a", "b", "c". Since any other value stops the run, a final result of 1 means every user in the list was done.

Now let "b" answer 0. Called separately today, "c" is still posted if the caller fires all three, and the caller has to notice the 0 in the middle. In the new run "a" is recorded, "b" comes back with 0, the inner branch is not entered, and this.Success receives the response with result 0. "c" is never posted and SkippedUsers holds only "a", so the first id missing from the list is the one that stopped the run. If "b" times out instead, TimeOut is called and SkippedUsers is again just "a".

An empty list needs a decision. With nobody to send there is no job, hence no callback, and a caller waiting for one would wait forever. I can't invent a response and an error object for this.Success either. Throwing an ArgumentException before anything is submitted is the honest answer, and it happens before skipped_users is replaced, so the record of an earlier run survives the mistake. A repeated id is simply posted twice and recorded twice; I see no reason to second-guess the list.

State could bite if someone starts a second run on the same wrapper while the first is unfinished. If the queue were a field, a late answer from the first run would pull users out of the second. I therefore pass the queue and the list along as arguments and let the callback capture them, so each run only touches its own. The field skipped_users merely points at the list of the latest run, and SkippedUsers returns a copy, so a caller can't alter the record.

The single-user path should not move. Request keeps its signature and still hands this.Success to the job directly; only the construction and submission of the job go into SendSkip, which takes the success delegate as a parameter. I choose a separate name over an overload of Request because a literal null as second argument would become ambiguous between a string and a sequence of strings.

Two things follow from the job's own order of work. Its delegate runs after base.Success and update have finished, so update happens for every user of a run, not just the last, and the comment there should say so. It also means the next job is submitted from inside the previous job's success callback. The request queue probably accepts that, since the answer has been handled by then, but it still has to be checked in the running client.

A test should pin down the order of posted friend_id values, that the second is not posted before the first has answered, and that this.Success runs exactly once for three users answering 1. It should also cover a 0 in the middle, a failure and a timeout in the middle, each with the expected SkippedUsers, and an empty list that throws and submits nothing. Last, a plain Request with one user should post once and deliver its response whatever the result is, leaving SkippedUsers alone.

@@ -4,7 +4,10 @@
  * through the inherited Request, with this wrapper's Success, Failure and TimeOut as callbacks. On
  * success json is parsed into skipTutorialResponse, update is called, and the stored delegate
  * receives it.
+ * skipTutorialAPI.RequestUsers does this for several users, one job after another. It goes on as
+ * long as each user was skipped, and calls the wrapper's Success, Failure or TimeOut once per run.
  */
+using System.Collections.Generic;
 using System.Net;
 
 using UnityEngine;
@@ -33,7 +36,15 @@
 namespace WebClient {namespace API {namespace debug {
 	public class skipTutorialResponse : ApiStructBase
 	{
+		private const int RESULT_SKIPPED = 1;
 		public int result;
+		/// <summary>
+		/// True when the server reports that the tutorial was skipped.
+		/// </summary>
+		public bool IsSkipped()
+		{
+			return result == RESULT_SKIPPED;
+		}
 	}
 }}}
 namespace WebClient {namespace API {namespace debug {
@@ -56,7 +67,8 @@
 			del_success = func;
 		}
 		/// <summary>
-		/// The delegate runs only after base.Success and update have finished.
+		/// The delegate runs only after base.Success and update have finished. In a run over several
+		/// users this holds for each job, so update is called for every user.
 		/// </summary>
 		public override void Success(WWW www_)
 		{
@@ -77,6 +89,11 @@
 namespace WebClient {namespace API {namespace debug {
 	public class skipTutorialAPI : AppAPIRequest<skipTutorialResponse>
 	{
+		List<string> skipped_users = new List<string>();
+		/// <summary>
+		/// Users skipped so far by the latest RequestUsers run, in order. Request does not change it.
+		/// </summary>
+		public string[] SkippedUsers { get { return skipped_users.ToArray(); } }
 		public skipTutorialAPI(){}
 /// <summary>
 /// このclassのメインのaccessor 
@@ -87,13 +104,51 @@
 				string friend_id
 				)
 		{
+			SendSkip(session_id, friend_id, new skipTutorial.DelegateSkipTutorial(this.Success));
+		}
+		/// <summary>
+		/// Skips the tutorial for each user in turn. Success receives the response of the last user,
+		/// or of the first one that was not skipped; Failure and TimeOut also end the run.
+		/// </summary>
+		public void RequestUsers(
+				string session_id,
+				IEnumerable<string> friend_ids
+				)
+		{
+			Queue<string> waiting = new Queue<string>(friend_ids);
+			if (waiting.Count == 0)
+			{
+				// without a job no callback would ever come
+				throw new System.ArgumentException("no user to skip the tutorial for", "friend_ids");
+			}
+			skipped_users = new List<string>();
+			SendNextUser(session_id, waiting, skipped_users);
+		}
+		void SendNextUser(string session_id, Queue<string> waiting, List<string> skipped)
+		{
+			string friend_id = waiting.Dequeue();
+			SendSkip(session_id, friend_id, (res, error) => {
+				if (res.IsSkipped())
+				{
+					skipped.Add(friend_id);
+					if (waiting.Count > 0)
+					{
+						SendNextUser(session_id, waiting, skipped);
+						return;
+					}
+				}
+				this.Success(res, error);
+			});
+		}
+		void SendSkip(string session_id, string friend_id, skipTutorial.DelegateSkipTutorial on_success)
+		{
 			this.Request<skipTutorial>(
 				new skipTutorial(
 					new skipTutorialRequest(
 							session_id,
 							friend_id
 							)
-						, new skipTutorial.DelegateSkipTutorial(this.Success)
+						, on_success
 						, new DelegateFailure(this.Failure)
 						, new DelegateTimeOut(this.TimeOut)
 				));
